When a "click" or "found"/"lost" command names something that does not exist, the host prints only "no map piece X" or "no card X". The user has to guess the right spelling. The "key" command already lists valid choices, and these two commands should say which names they accept as well.

The "click" command looks up "IndiaMap/" plus the argument. When nothing matches, it prints "no map piece " and the argument, then breaks. The "found" and "lost" commands go through Card, which only accepts objects carrying a TrackableBehaviour. On a miss they print "no card " and the argument. Neither message says which names would have worked. That matters here because the names are easy to get wrong. Cards use trackable spellings such as TamilNadu and WestBengal, the Ans cards are named Ans2 to Ans11, and only ten states have map pieces at all. A user typing "click Kerala" or "found Ans1" gets no hint. The "key" case already solves the same problem by appending the valid KeyCode names, so these two messages should follow that pattern.

I build each list from the live scene instead of from the static arrays. For the map, I take the children of the IndiaMap object, found through Find and walked with foreach over its Transform as Show already does. For cards, I take every object in the scene list that has a TrackableBehaviour, using the same test Card uses. Listing States would leave out the Ans cards. Listing MapClasses would drift if a piece were ever built differently. Reading the scene means the list always matches what the lookup actually searches. Both lists come out in creation order.

Examples. "click Kerala" prints "no map piece Kerala" today. Afterwards it prints "no map piece Kerala; pieces: TamilNadu, Telangana, Tripura, UttarPradesh, Uttarakhand, WestBengal, Odisha, Punjab, Rajasthan, Sikkim". "found Delhi" prints "no card Delhi" today. Afterwards the same line continues with "; cards: Kerala, MadhyaPradesh, …, India, Ans2, …, Ans11".

A bare "click" with no argument also misses, so it now lists the pieces too, which is helpful. The successful paths are untouched: no frame runs on a miss, and the return value is unchanged. The new locals, pieces and cards, must not clash with other names in the switch block; piece, card and key are taken, so these are safe. A test should run "click Kerala" and "found Nowhere" and check that the output starts with the old text and names TamilNadu and Ans11 respectively.

@@ -251,7 +251,12 @@
                 GameObject piece = Find("IndiaMap/" + argument);
                 if (piece == null)
                 {
-                    Console.WriteLine("no map piece " + argument);
+                    List<string> pieces = new List<string>();
+                    foreach (Transform child in Find("IndiaMap").transform)
+                    {
+                        pieces.Add(child.name);
+                    }
+                    Console.WriteLine("no map piece " + argument + "; pieces: " + string.Join(", ", pieces));
                     break;
                 }
                 // The touch reaches OnMouseDown in the next frame, and only if the piece is then
@@ -264,7 +269,16 @@
                 TrackableBehaviour card = Card(argument);
                 if (card == null)
                 {
-                    Console.WriteLine("no card " + argument);
+                    // Lists every object that Card would accept, in creation order.
+                    List<string> cards = new List<string>();
+                    foreach (GameObject g in scene)
+                    {
+                        if (g.GetComponent<TrackableBehaviour>())
+                        {
+                            cards.Add(g.name);
+                        }
+                    }
+                    Console.WriteLine("no card " + argument + "; cards: " + string.Join(", ", cards));
                     break;
                 }
                 card.ChangeStatus(command == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NO_POSE);
